An output type may be stored without an FSI bit code, yet the lists of output types always include such rows. A configuration screen can therefore offer a type that has no code behind it, and the gap only shows up later, when the code is needed. Callers should be able to ask for only the types whose bit code is set. This should work for the full list and for the end limits and overspeed/acceleration lists. A bit code of 0 counts as set. Existing calls without the new choice must return exactly what they return today.

The bit code on this entity is optional by design. Its backing field is a `Nullable<long>`, and the scalar attribute on the property says `IsNullable=true`, so a row with no code is legal data. The list queries take no account of that. `GetAll` runs a plain select over the whole table, while `GetEndLimits` and `GetOverspeedAcceleration` select on key 1 and key 2 alone. A type with a NULL code comes back looking just like a usable one.

That matters because of how the lists are consumed. The configuration step fills its list of output types from these three methods, and a handler elsewhere takes a type fetched by id and reads `DigitalOutputTypeFSIBitCode.Value`. On an empty nullable that read throws an `InvalidOperationException`. Whether something guards it earlier still has to be checked, but either way the better moment to leave such a type out is when the list is built, not after someone has picked it.

I don't want to change what the parameterless methods return. An installation may hold types whose code has not been filled in yet, and a screen that shows them today may rely on seeing them. So the filter has to be something the caller asks for. I add an overload with a `bool onlyWithBitCode` to each of the three methods and let the existing signatures pass `false`. With `false` the query text is the same string as now, so the rows and whatever order the database gives them stay as they are.

An optional parameter on the existing methods would be shorter, and direct calls would still compile. I prefer real overloads because the parameterless methods then continue to exist as such, which is safer if anything binds to them by name or through a delegate. The cost is three one-line forwarding methods, which is acceptable.

The filter could also run in memory after `ToList`, with a `Where` on `HasValue`. I would rather put it in the SQL, since these methods already express their selection there and the rows that are not wanted then never get turned into entities. `ExecuteStoreQuery` fills the entity from columns by property name, so the column is called `DigitalOutputTypeFSIBitCode`, like the property. The condition is the same for all three queries, so I keep it in one private constant, `BitCodeIsSet`, next to the field it concerns. `GetAll` joins it with `Where`, because it has no condition yet, and the other two join it with `And`.

Take a table with three rows: key 1 with code 4, key 2 with NULL, and key 3 with code 0. Today `GetAll()` returns all three, and it still does afterwards. `GetAll(true)` sends `Select * from DigitalOutputsTypes Where DigitalOutputTypeFSIBitCode Is Not Null` and returns keys 1 and 3. Key 3 stays because 0 is a stored value and not a missing one. I test for NULL only and make no judgement about which numbers are sensible codes.

With the same rows, `GetOverspeedAcceleration()` returns a list holding key 2, now and later. `GetOverspeedAcceleration(true)` returns an empty list, because the only row it could match has no code. `GetEndLimits(true)` still returns key 1. An empty list is already a possible result for the two fixed lookups when their row is missing, so the filtered form brings in no new kind of result. It does add a second reason for emptiness, and the comment inside `GetEndLimits` that explains the empty case has to say so.

The query strings are assembled only from literals and the constant. The flag decides whether a fixed piece of text is appended, and nothing supplied by the caller ends up in the SQL. The text contains no braces either, so there is nothing in it that could be taken for a parameter placeholder. The constant is private and static by nature, so it does not become part of the entity's mapped or serialized data.

Beyond the methods themselves, the description at the top of the file mentions the fixed lookups and should say that the three lists can leave out rows without a code. Callers need no change to continue working. The configuration step goes on showing every type until it passes `true`, and whether it should do so is a separate decision about that screen, as is what it shows when a filtered list comes back empty.

Tests should use a table like the one above. They should pin that each parameterless method returns the same rows as its overload with `false`, NULL codes included. They should also pin that `true` drops the NULL row from the full list, keeps the row with code 0, and gives an empty list rather than null or an exception when the row behind a fixed key has no code.

@@ -3,7 +3,8 @@
  * a bit code and a ConfigSetup collection, plus static queries and instance Save and Delete. The
  * queries each open and dispose their own FSIMonitorEntities context and return objects whose
  * context is already closed. GetEndLimits and GetOverspeedAcceleration are fixed lookups on key
- * values 1 and 2, returned as lists. Save inserts when the key is zero or less; otherwise it
+ * values 1 and 2, returned as lists. GetAll and these two lookups can also be asked to leave out
+ * the rows whose bit code is NULL. Save inserts when the key is zero or less; otherwise it
  * reloads the row by key and copies this object's values onto it. Delete also reloads the row
  * before deleting it.
  */
@@ -86,6 +87,10 @@
         #endregion
         #region Primitive Properties
     
+        // SQL condition shared by the list queries that leave out types without a bit code. A
+        // stored 0 counts as set.
+        private const string BitCodeIsSet = "DigitalOutputTypeFSIBitCode Is Not Null";
+
         private Nullable<long> _DigitalOutputTypeFSIBitCode;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -150,34 +155,73 @@
 
         public static List<DigitalOutputsTypes> GetAll()
         {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// Read all output types.
+        /// </summary>
+        /// <param name="onlyWithBitCode">True leaves out the types whose bit code is NULL.</param>
+        public static List<DigitalOutputsTypes> GetAll(bool onlyWithBitCode)
+        {
+            string query = "Select * from DigitalOutputsTypes";
+            if (onlyWithBitCode)
+                query += " Where " + BitCodeIsSet;
+
             List<DigitalOutputsTypes> list;
             using (var entities = new FSIMonitorEntities())
             {
                 // ToList reads every row before the using block disposes the context.
-                list = entities.ExecuteStoreQuery<DigitalOutputsTypes>("Select * from DigitalOutputsTypes").ToList();
+                list = entities.ExecuteStoreQuery<DigitalOutputsTypes>(query).ToList();
             }
             return list;
         }
 
         public static List<DigitalOutputsTypes> GetEndLimits()
         {
+            return GetEndLimits(false);
+        }
+
+        /// <summary>
+        /// Read the end limits output type.
+        /// </summary>
+        /// <param name="onlyWithBitCode">True leaves out the type when its bit code is NULL.</param>
+        public static List<DigitalOutputsTypes> GetEndLimits(bool onlyWithBitCode)
+        {
+            string query = "Select * from DigitalOutputsTypes Where DigitalOutputTypeId=1";
+            if (onlyWithBitCode)
+                query += " And " + BitCodeIsSet;
+
             List<DigitalOutputsTypes> list;
             using (var entities = new FSIMonitorEntities())
             {
                 // This filters on key value 1 and returns a list, which is empty when no such row
-                // exists.
-                list = entities.ExecuteStoreQuery<DigitalOutputsTypes>("Select * from DigitalOutputsTypes Where DigitalOutputTypeId=1").ToList();
+                // exists, or when a bit code is required and the row has none.
+                list = entities.ExecuteStoreQuery<DigitalOutputsTypes>(query).ToList();
             }
             return list;
         }
 
         public static List<DigitalOutputsTypes> GetOverspeedAcceleration()
         {
+            return GetOverspeedAcceleration(false);
+        }
+
+        /// <summary>
+        /// Read the overspeed/acceleration output type.
+        /// </summary>
+        /// <param name="onlyWithBitCode">True leaves out the type when its bit code is NULL.</param>
+        public static List<DigitalOutputsTypes> GetOverspeedAcceleration(bool onlyWithBitCode)
+        {
+            string query = "Select * from DigitalOutputsTypes Where DigitalOutputTypeId=2";
+            if (onlyWithBitCode)
+                query += " And " + BitCodeIsSet;
+
             List<DigitalOutputsTypes> list;
             using (var entities = new FSIMonitorEntities())
             {
                 // The same pattern as GetEndLimits, but on key value 2.
-                list = entities.ExecuteStoreQuery<DigitalOutputsTypes>("Select * from DigitalOutputsTypes Where DigitalOutputTypeId=2").ToList();
+                list = entities.ExecuteStoreQuery<DigitalOutputsTypes>(query).ToList();
             }
             return list;
         }
